The search-option tests only check that SaveSearchOption and Init agree with each other. If both started using different key names, existing config.ini files would stop loading and no test would fail. The written file should be checked against the key names Init reads, including that no [OS] language is written.

SearchOptionsAreSavedAndLoaded sets Utility.sOption, calls Document.SaveSearchOption, then Document.Init, and compares the reloaded fields. That is a pure round trip. If the save and the load both switched to a new key name, the test would still pass. Yet a config.ini written by an earlier run would then load as defaults. The other tests already fix the names Init reads: the fallback test writes start, end, check1, rtu and odd, and the first-run test expects lines such as "port=1" and "timeout=300". So the saved file's names and value format matter, and nothing checks them.

I read config.ini right after SaveSearchOption and before Init. The options set there include portNumber 3, startAddress 2, endAddress 9, useTimeout 150, needChecksum, useRTU and useOdd. The file should therefore hold "[COM]" plus "port=3", "start=2", "end=9", "timeout=150", "check1=True", "rtu=True" and "odd=True". The first-run test expects "check1=False" and "dcon=True", so booleans are written as True or False. I use the same Assert.Subset over a HashSet as the first-run test, so key order and the remaining keys do not matter. I leave out flags whose saved form I can only infer: check0 and dcon, and the cc baud keys.

LanguageFallsBackToEnglish relies on SaveSearchOption rewriting config.ini without an [OS] language key. That is only stated in a comment, and the test then expects the English text "Read". Checking that no line starts with "language=" right after the save turns the comment into an assertion. If a future save kept or wrote the language, this test would fail at the cause, not later at the Assert.Equal on val.

Neither check changes what the tests do: both only read the file between the existing calls. With today's behaviour the round-trip test reads, say, "timeout=150" before Init. If the save wrote "useTimeout=150" and Init read the same, the round trip would still pass, but the new Subset would fail.

@@ -98,6 +98,11 @@
             Utility.sOption = new SearchComportOption { portNumber = 3, startAddress = 2, endAddress = 9, useTimeout = 150, baudrate = new ArrayList { 6 },
                 needChecksum = true, useRTU = true, useOdd = true, needSetRTS = true };
             Document.SaveSearchOption();
+            // The file holds the keys Init reads and its defaults use, so a config.ini from an
+            // earlier run still loads; only the values set above are checked.
+            string[] saved = File.ReadAllLines(Config);
+            Assert.Contains("[COM]", saved);
+            Assert.Subset(new HashSet<string>(saved), new HashSet<string> { "port=3", "start=2", "end=9", "timeout=150", "check1=True", "rtu=True", "odd=True" });
             // Init reloads Utility.sOption from the config.ini just written.
             Document.Init();
 
@@ -277,6 +282,7 @@
             Document.SaveSearchOption();
             // SaveSearchOption has just rewritten config.ini from the current options, without an
             // [OS] language key.
+            Assert.DoesNotContain(File.ReadAllLines(Config), l => l.StartsWith("language="));
             val.Clear();
             Document.LoadLanguage("T9", "Deutsch", ref key, ref val);
             Assert.Equal(new ArrayList { "Read" }, val);
